The pads only ever reach the slime the player controls, so everyone else stands where control last left them. Bringing a party across a stage means switching to each slime in turn and walking the same ground again. We want an option, switched by a button calling Party_Walk_Change, that makes the rest of the party walk and jump along with the controlled slime. It starts off, and play without it stays as it is. All other pads still act on the controlled slime alone. Switching it on mid-walk brings the others along at once; switching it off leaves them standing.

MoveChange and Jump each send one message, to the Slime_Default body of Now_Selected_Slime. Nothing passes a walking input to any other child of this object, and AllSlimeStop exists precisely so that a slime left behind does not go on moving. The result is that a party crosses a stage one slime at a time, with a change of control for each. This object is the natural place to offer walking together, because it already loops over every party slime and already receives the pads.

The walking and jumping pads are the only ones worth sharing. They go to the body, whereas GunUpDownChange, FireAndStop and the like go to the slime object itself and probably mean something only to certain kinds of slime. Broadcasting those would send messages to slimes that have no method for them, and would fire weapons nobody aimed. So the option covers MoveChange and Jump, and the remaining pads stay as they are.

I considered making the two pads loop over all children and skip Now_Selected_Slime entirely. That would change what happens today: the controlled slime is found by name with GameObject.Find, so it is reached whether or not it is a child here. I keep the direct send to the controlled slime first, exactly as now, and only then pass the same message to the children that are not Now_Selected_Slime. The comparison matters for jumping in particular, since a second Jump in the same press could count as a double jump, depending on how the body treats it.

The switch takes no argument, so a button can be wired to it without agreeing on a string value. It flips a private flag that starts false. With the flag false, MoveChange sends its one message, notes the direction and is done, and Jump sends just its one message, so existing pads give what they give now. The direction has to be remembered because walking is a held input: a player who turns the option on while holding the pad sends no new MoveChange, and without the stored value the others would stand until the next press.

Take a party of Slime_Gunner and two others, with Slime_Gunner controlled. Today MoveChange ("right") gives one message, to the gunner's body, and the other two stay put. With the option on, the same call reaches the gunner's body and then the other two bodies, each with "right". If instead the option is off when "right" arrives, only the gunner walks; calling Party_Walk_Change while the pad is still held then sends "right" to the other two, and calling it again sends them an empty direction, which is neither "right" nor "left" and so stands them still.

A change of control needs care. AllSlimeStop halts everyone, including the slime that was walking, so the remembered direction must be cleared there too. Otherwise, turning the option on just afterwards would set the followers walking on an input the controlled slime has already dropped. The option itself survives the change of control: the player chose it for the party, not for one slime, and the next walking pad moves everyone again behind the new leader. Clearing at the top of AllSlimeStop also means it does not matter whether the selection changes before or after the stop.

Some cases settle themselves. With no children the loop does nothing, and the tests do check a Party_Manager whose childCount is 0. Before the first change of control Now_Selected_Slime is null, and the pads fail on their first line as they do at present, before any direction is stored. A slime that joins while the pad is held hears the next walking message rather than the current one, which I accept.

Tests should pin down that, by default, only the controlled body receives MoveChange and Jump; that with the option on every body receives each exactly once; that switching on mid-walk passes the held direction and switching off stops only the others; and that after AllSlimeStop switching on starts nobody walking. One thing still to check is whether any stage moves uncontrolled slimes by its own script, since that would compete with the shared input.

@@ -5,6 +5,7 @@
 /// Sits on the scene object "Party_Manager", the parent of every party slime (Stage_Cntr.SetParty
 /// parents them here). It stops the whole party when control changes hands, keeps the slime the
 /// player now controls and hands it the pads' buttons, which cannot name a slime made at run time.
+/// On request the rest of the party walks and jumps along with that slime (Party_Walk_Change).
 /// </summary>
 public class Party_Manager_Cntr : MonoBehaviour {
 
@@ -15,10 +16,23 @@
 	[HideInInspector] public GameObject Now_Selected_Slime;
 
 	/// <summary>
+	/// True while the whole party walks and jumps with the controlled slime.
+	/// </summary>
+	bool Party_Walk = false;
+
+	/// <summary>
+	/// The direction the walking pad sent last, for slimes that join in while it is held. Slime_Cntr
+	/// walks only for "right" and "left"; with anything else the slime stands still.
+	/// </summary>
+	string Now_Direction = "";
+
+	/// <summary>
 	/// Every party slime drops its held inputs (AllStop, which every slime class has) and stops
 	/// walking, so a slime left behind does not keep firing or moving on the old pad input.
 	/// </summary>
 	public void AllSlimeStop () {
+		// Party_Walk stays as it is: the next walking pad moves the party again.
+		Now_Direction = "";
 		for (int i = 0; i < transform.childCount; i++) {
 			GameObject Slime = transform.GetChild (i).gameObject;
 			Slime.SendMessage ("AllStop");
@@ -35,10 +49,38 @@
 		Now_Selected_Slime = GameObject.Find (Type);
 	}
 
+	/// <summary>
+	/// For a button: turns walking together on or off. Turned on, the others take up the direction
+	/// the controlled slime walks in; turned off, they stand still where they are.
+	/// </summary>
+	public void Party_Walk_Change () {
+		Party_Walk = !Party_Walk;
+		Send_Followers ("MoveChange", Party_Walk ? Now_Direction : "");
+	}
+
+	/// <summary>
+	/// Sends a message to the body of every party slime except the controlled one.
+	/// </summary>
+	void Send_Followers (string Message, string Value) {
+		for (int i = 0; i < transform.childCount; i++) {
+			GameObject Slime = transform.GetChild (i).gameObject;
+			if (Slime != Now_Selected_Slime) {
+				Slime.transform.FindChild ("Slime_Default").SendMessage (Message, Value);
+			}
+		}
+	}
+
 	// The pads: each button's message goes to the controlled slime; walking and jumping to its body,
-	// Slime_Default, where Slime_Cntr sits.
-	public void MoveChange (string Direction) { Now_Selected_Slime.transform.FindChild ("Slime_Default").SendMessage ("MoveChange", Direction); }
-	public void Jump () { Now_Selected_Slime.transform.FindChild ("Slime_Default").SendMessage ("Jump"); }
+	// Slime_Default, where Slime_Cntr sits, and with Party_Walk to the others' bodies as well.
+	public void MoveChange (string Direction) {
+		Now_Selected_Slime.transform.FindChild ("Slime_Default").SendMessage ("MoveChange", Direction);
+		Now_Direction = Direction;
+		if (Party_Walk) { Send_Followers ("MoveChange", Direction); }
+	}
+	public void Jump () {
+		Now_Selected_Slime.transform.FindChild ("Slime_Default").SendMessage ("Jump");
+		if (Party_Walk) { Send_Followers ("Jump", null); }
+	}
 	public void GunUpDownChange (string Direction) { Now_Selected_Slime.SendMessage ("GunUpDownChange", Direction); }
 	public void FireAndStop (string FireAndStop) { Now_Selected_Slime.SendMessage ("FireAndStop", FireAndStop); }
 	public void Fire () { Now_Selected_Slime.SendMessage ("Fire"); }
